Working out a length weight gives only a number or null. A screen cannot show which width band was applied, and null may mean a length below the minimum or a width no rule covers. Let callers find the rule for a width, leaving calculated weights unchanged.

CalculateLengthWeight returns null when the length is below LRS_MinimumLength, and it returns null again when no rule has an LRU_Width no greater than the given width. Otherwise it multiplies the length by the matched rule's LRU_LengthWeightFactor and applies the floor. The matched LengthRule is known only inside the loop and is lost on return, so a caller can neither name the band behind a weight nor tell the two kinds of null apart.

I want the selection to stand alone as a public GetLengthRule that takes a width, with the weight calculation calling it. A caller could read Cache.LengthRules and repeat the search, but then the ordering and the width comparison would live in two places and could drift. Returning a richer result from CalculateLengthWeight would break whoever uses its decimal? today. The rule itself says more than a yes or no about coverage, since it carries both the width and the factor.

Take one rule with LRU_Width 2 and factor 0.5, a minimum length of 5 and a lowest weight of 8. Length 12 and width 3 give 8 today, with no sign of the rule; afterwards the weight is still 8 and GetLengthRule(3) returns that rule. Length 4 with width 3 and length 12 with width 1 both give null now and still do. Afterwards GetLengthRule(3) returns the rule while GetLengthRule(1) returns null, which separates the cases.

The minimum length check stays ahead of the lookup, so a length that is too short still never reads the rules. GetLengthRule deliberately ignores the length, and its documentation has to say so. Asking for both weight and rule reads the cache twice, so a change in between could make them disagree; I accept that for a display aid. LengthRule is probably a public class, which a public return type needs, and that should be checked. Tests should pin a width equal to LRU_Width, a width below every rule, an empty rule list, and the floor with LRS_LowestLengthWeight both set and null.

@@ -100,6 +100,23 @@
             if (length < this.LRS_MinimumLength)
                 return null;
 
+            LengthRule lengthRule = GetLengthRule(width);
+            // No rule covers the width. The result is null, the same as for a length below the minimum.
+            if (lengthRule == null)
+                return null;
+
+            // For example, a length of 12 with a factor of 0.5 gives 6. With LRS_LowestLengthWeight
+            // at 8 the result is 8, and with it null the result is 6.
+            return Math.Max(length * lengthRule.LRU_LengthWeightFactor, this.LRS_LowestLengthWeight ?? 0.0m);
+        }
+
+        /// <summary>
+        /// Gets the length rule that applies to a width, whatever the length of the order.
+        /// </summary>
+        /// <param name="width">The width of the order</param>
+        /// <returns>The rule used for the width, or null when no rule covers it</returns>
+        public LengthRule GetLengthRule(decimal width)
+        {
             // The rules are read from the cache for this set's office and id on every call. A
             // change in the cache shows up here without reloading the set.
             List<LengthRule> lengthRules = Cache.LengthRules.GetAll(this.OFF_Id, this.Id);
@@ -114,16 +131,11 @@
                 // width is used. Later rules are never consulted.
                 if (lengthRule.LRU_Width <= width)
                 {
-                    decimal lengthWeight = length * lengthRule.LRU_LengthWeightFactor;
-                    // For example, a length of 12 with a factor of 0.5 gives 6. With
-                    // LRS_LowestLengthWeight at 8 the result is 8, and with it null the result is
-                    // 6.
-                    return Math.Max(lengthWeight, this.LRS_LowestLengthWeight ?? 0.0m);                    
+                    return lengthRule;
                 }                
             }
 
-            // Reached when there are no rules or every rule is wider than the given width. The
-            // caller gets null, the same as for a length below the minimum.
+            // Reached when there are no rules or every rule is wider than the given width.
             return null;
         }
     }
